Lot number ranges for an operator link can be made to collide. When a range is added, only its own ends are checked. A user can store 100–200 and then 150–250 for the same operator, and both lots would hand out the same numbers.

Editing a range directly in the grid is checked even less. It saves any numbers, so Inicio can end up above Fim.

Both paths should follow one rule. A range must start strictly below its end, and it must not share any lot number with another range of the same link. Anything else is refused with a message and not saved.

Today a new range in btnAddIntervalo_Click passes only if both boxes parse as Int32 and inicio < fim. It is then inserted with Atual set to its start. Nothing compares it with the ranges already stored for the link whose ID sits in subitem 3 of the selected item. Lot numbers are presumably drawn from Atual up to Fim, so two overlapping ranges on one link would produce the same lot number twice. The add handler is the only gate, and it cannot see that.

The grid edit path in dgvIntervaloLote_CellEndEdit is weaker still. It rejects only values that fail Convert.ToInt32. Any pair of numbers is then written back with intervaloLote.Update, including Inicio 100 and Fim 50, or Fim moved into a neighbouring range. So the one rule the add handler enforces can be undone with a single cell edit.

I want one rule on both paths. Inicio must be strictly lower than Fim, and the range, with both ends included, must share no number with any other range of the same IDOperadoraPrestador. The "strictly lower" part already exists for new ranges: 5 to 5 is rejected. I treat Fim as inclusive because a range of 100 to 200 plainly means lot 200 is usable. That makes 100–200 and 200–300 an overlap, while 100–200 and 201–300 are fine.

The overlap test goes into one small private method, intervaloSobrepoe. It takes the link ID, the range bounds and an optional ID to ignore. It filters intervaloLote.GetAll() by IDOperadoraPrestador, drops the ignored ID, and checks the usual interval condition: il.Inicio <= fim && inicio <= il.Fim. Loading everything through GetAll and filtering in memory matches how the rest of this control already queries ranges, so I add no new repository call.

The ignored ID matters only for edits. Without it, changing just Atual on the 100–200 row would find 100–200 itself and refuse. A new range has no ID yet. Rather than invent a sentinel such as 0 and hope no stored row uses it, the parameter is an int?, and the add handler passes null.

In the add handler, the check runs after the existing TryParse and inicio < fim test and before any field of the shared intervaloLoteEntity is touched. On refusal it shows a message and returns without clearing txtLoteMin and txtLoteMax, so the user can correct the numbers. It keeps the existing "Intervalo Inválido!" text for a malformed range. Overlap gets its own message, because the range is valid on its own and the user needs to know why it was refused. I read the link ID once into a local and reuse it for the check and the entity.

In the edit handler, today the entity's ID and IDOperadoraPrestador are set before the try block, and Inicio and Fim are set inside it, before a later value can fail. A rejected edit therefore leaves the shared entity half-overwritten. Nothing reads those fields without setting them first, so that is harmless today. Still, once there are more refusal paths it is cleaner to parse into locals, validate, and only then copy all four values into intervaloLoteEntity just before Update. The catch keeps its message and early return. The new inicio >= fim test reuses "Intervalo Inválido!", and the overlap test uses the same overlap message as the add handler. The comments on both handlers and the file's opening description are updated to state the rule.

One alternative the code suggests is to reload the grid from the database after a refused edit, so the cell shows the stored value again. Calling carregaIntervaloLote from inside CellEndEdit would clear rows while the grid is still finishing the edit, which is probably a reentrant call the DataGridView rejects. Another alternative is to validate in CellValidating and set e.Cancel. That would keep the user in the cell, but it means wiring a new event in the designer half of this partial class. I keep the current behaviour instead: a refused edit stays visible in the grid but is not saved, exactly as a non-numeric edit already behaves. The next reload of the list or a reselection shows the stored values.

Two examples. Suppose a link holds 100–200 with Atual 100, and the user adds 150 to 250. Today it is inserted with Inicio 150, Fim 250, Atual 150, and a row is appended. With the new lines, intervaloSobrepoe finds 100–200 because 100 <= 250 and 150 <= 200. The user gets the overlap message, nothing is inserted and the boxes keep 150 and 250. Adding 201 to 300 passes, because 201 <= 200 is false.

For the second example, take the same link and edit the 100–200 row's Fim to 50. Today Update stores Inicio 100, Fim 50. With the new lines, 100 >= 50 triggers "Intervalo Inválido!" and no Update runs. Editing Atual to 120 on that row passes: the row's own ID is ignored, there is no other range, and Update writes ID, link, 100, 200 and 120 as before.

Edge cases remain. An empty ID cell still converts to 0, as before. Such a row would be compared with every range except one with ID 0, which is the stricter and safer side. An empty Inicio or Fim cell still becomes 0, so an edit that blanks Fim now fails the inicio >= fim test whenever Inicio is not negative, instead of saving Fim 0. Ranges of different links may still overlap each other, since each link numbers its own lots. The existing throw when nothing is selected in the list is unchanged, because the link ID is still read from SelectedIndices[0].

Tests should pin down several things. The inclusive boundary must hold: 200–300 against 100–200 is refused, 201–300 is accepted. Editing only Atual on an existing row must not count as overlapping itself. An edit with Inicio equal to or above Fim must not reach Update. A refused add must call neither Insert nor Rows.Add and must keep the text boxes' contents. Identical ranges on two different links must both be accepted.

@@ -6,6 +6,7 @@
  * code at the operator ("" means CPF/CNPJ is used), and [3] the link ID. Selecting an item fills
  * the code radios and the ranges grid, or offers to join. Each change writes through a repository,
  * reloads the list and calls GerenciaGuia.carregaGuias so the add-in sees the new links.
+ * Lot ranges of one link never share a lot number, whether they are added or edited in the grid.
  */
 using System;
 using System.Data;
@@ -203,6 +204,23 @@
                 dgvIntervaloLote.Columns[2].Width = 60;
                 dgvIntervaloLote.Columns[3].Width = 60;
             } 
+        }
+
+        /// <summary>
+        /// Tells whether the range from inicio to fim, both ends included, shares at least one lot
+        /// number with another range of the same link. idIgnorado is the ID of the range being
+        /// edited, so that it is not compared with itself; a new range passes null. Example: with
+        /// 100 to 200 stored, 150 to 250 and 200 to 300 overlap it, 201 to 300 does not.
+        /// </summary>
+        private bool intervaloSobrepoe(int idOperadoraPrestador, int? idIgnorado, int inicio, int fim)
+        {
+            var query = from il in intervaloLote.GetAll()
+                        where il.IDOperadoraPrestador == idOperadoraPrestador
+                              && (!idIgnorado.HasValue || il.ID != idIgnorado.Value)
+                              && il.Inicio <= fim && inicio <= il.Fim
+                        select il.ID;
+
+            return query.Any();
         }
 
         /// <summary>
@@ -308,7 +326,8 @@
         }
 
         /// <summary>
-        /// Does nothing when no operator is selected.
+        /// Does nothing when no operator is selected. A new range is refused when it shares a lot
+        /// number with a range already stored for the same link; the boxes keep the typed values.
         /// </summary>
         private void btnAddIntervalo_Click(object sender, EventArgs e)
         {
@@ -321,7 +340,14 @@
                     int inicio, fim;
                     if (int.TryParse(txtLoteMin.Text, out inicio) && int.TryParse(txtLoteMax.Text, out fim) && inicio < fim)
                     {
-                        intervaloLoteEntity.IDOperadoraPrestador = Convert.ToInt32(lvwConfOperadoras.Items[lvwConfOperadoras.SelectedIndices[0]].SubItems[3].Text);
+                        int idOperadoraPrestador = Convert.ToInt32(lvwConfOperadoras.Items[lvwConfOperadoras.SelectedIndices[0]].SubItems[3].Text);
+                        // A range may not share any lot number with another range of the same link.
+                        if (intervaloSobrepoe(idOperadoraPrestador, null, inicio, fim))
+                        {
+                            MessageBox.Show("Este intervalo se sobrepõe a outro intervalo desta Operadora!");
+                            return;
+                        }
+                        intervaloLoteEntity.IDOperadoraPrestador = idOperadoraPrestador;
                         // A new range starts with its current value at its start. Example: 100 to
                         // 200 is stored as Inicio 100, Fim 200, Atual 100.
                         intervaloLoteEntity.Atual = inicio;
@@ -355,21 +381,24 @@
         }
 
         /// <summary>
-        /// Every edit whose values are numbers saves all four values of the row. Convert.ToInt32
-        /// turns an empty (null) cell into 0.
+        /// An edit is saved only when all three values are numbers, Inicio is strictly lower than
+        /// Fim, and the range shares no lot number with another range of the same link; then all
+        /// four values of the row are saved. Convert.ToInt32 turns an empty (null) cell into 0.
+        /// A refused edit stays in the grid but is not written to the database.
         /// </summary>
         private void dgvIntervaloLote_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             //Atualizando o intervalo de lotes.
-            intervaloLoteEntity.ID = Convert.ToInt32(dgvIntervaloLote.Rows[e.RowIndex].Cells["ID"].Value);
+            int idIntervalo = Convert.ToInt32(dgvIntervaloLote.Rows[e.RowIndex].Cells["ID"].Value);
             // The range keeps the link of the currently selected list item. This line throws if
             // the selection is empty.
-            intervaloLoteEntity.IDOperadoraPrestador = Convert.ToInt32(lvwConfOperadoras.Items[lvwConfOperadoras.SelectedIndices[0]].SubItems[3].Text);
+            int idOperadoraPrestador = Convert.ToInt32(lvwConfOperadoras.Items[lvwConfOperadoras.SelectedIndices[0]].SubItems[3].Text);
+            int inicio, fim, atual;
             try
             {
-                intervaloLoteEntity.Inicio = Convert.ToInt32(dgvIntervaloLote.Rows[e.RowIndex].Cells["Inicio"].Value);
-                intervaloLoteEntity.Fim = Convert.ToInt32(dgvIntervaloLote.Rows[e.RowIndex].Cells["Fim"].Value);
-                intervaloLoteEntity.Atual = Convert.ToInt32(dgvIntervaloLote.Rows[e.RowIndex].Cells["Atual"].Value);
+                inicio = Convert.ToInt32(dgvIntervaloLote.Rows[e.RowIndex].Cells["Inicio"].Value);
+                fim = Convert.ToInt32(dgvIntervaloLote.Rows[e.RowIndex].Cells["Fim"].Value);
+                atual = Convert.ToInt32(dgvIntervaloLote.Rows[e.RowIndex].Cells["Atual"].Value);
             }
             catch (Exception)
             {
@@ -378,7 +407,26 @@
                 return;
             }
 
-            // Runs only when all three values converted, and it writes the whole entity back.
+            // Same rule as a new range: the start must be strictly lower than the end.
+            if (inicio >= fim)
+            {
+                MessageBox.Show("Intervalo Inválido!");
+                return;
+            }
+
+            // The edited range is not compared with itself, only with the other ranges of its link.
+            if (intervaloSobrepoe(idOperadoraPrestador, idIntervalo, inicio, fim))
+            {
+                MessageBox.Show("Este intervalo se sobrepõe a outro intervalo desta Operadora!");
+                return;
+            }
+
+            // Runs only when every check passed, and it writes the whole entity back.
+            intervaloLoteEntity.ID = idIntervalo;
+            intervaloLoteEntity.IDOperadoraPrestador = idOperadoraPrestador;
+            intervaloLoteEntity.Inicio = inicio;
+            intervaloLoteEntity.Fim = fim;
+            intervaloLoteEntity.Atual = atual;
             intervaloLote.Update(intervaloLoteEntity);
         }
 
